When several wall openings end up on the same joist size, the member handed back on Accept describes only some of them. On the common floor joist, the installation notes are those of the last wall alone. On a stronger member, later walls sharing it add their opening width but not their load cases, support reactions or notes, and no wall there gets its equivalent roof load width. An end-trimmer or bearing requirement can vanish without warning. Each returned member should cover every wall it supports, without repeating a note an earlier wall already gave. The on-screen summary text should stay as it is.

UpdateOutput turns the per-wall records into the list of members that Accept hands back. A wall can land in one of three places: on the common floor joist, as the first wall on a stronger member, or as a later wall joining a stronger member that already has an entry. Each place has its own inline code for recording what the wall brings, and the three do not agree on what that is.

The common joist branch is nearly complete. It adds the wall's load cases and reactions to CopyOfMemberScenario and sets Opening and Opening_Equiv_RLW on the matching wall load. But it also assigns a new empty list to InstallNotes each time it runs. Since postProcessAdditionalMember is the same element 0 for every such wall, the second wall throws away the first wall's notes.

The stronger-member branch loses different things. For the first wall it sets the opening, clones that wall's results and collects its notes, but never writes the equivalent roof load width. For the later walls in the grouping loop it appends a line to the label and sets Opening, and nothing more. Their load cases, reactions, bearing notes and end-trimmer note are never gathered.

Take two walls that both pass on the common joist, W1 with SpanNo -1 and W2 with SpanNo 1. Under the present lines W1 puts its bearing notes and the end-trimmer note into the list, then W2 replaces the list and adds only its own bearing notes, because its span number is not negative. The entry leaves without the end-trimmer note. Under the new lines W2 appends to what W1 left, so the note survives.

Now take W3 with SpanNo 1 and W4 with SpanNo -2, both passing on the same stronger size. Today the entry holds W3's cloned results and W3's notes, with W4 present only as an opening width and a line of text. Afterwards W4's load cases and reactions join the cloned results, its bearing notes are appended, the end-trimmer note appears, and both wall loads carry the equivalent width from their own passing runs.

The cause is the triplication, so I would rather not patch each branch by copying the missing loops into it. I put the three contributions into helpers: SetWallOpening for the width and equivalent width, AddRunResults for load cases and reactions, and AddWallNotes for the notes. Each branch then calls what it needs, and a wall contributes the same things wherever it lands.

A full regrouping into a dictionary keyed by member text is tempting, but it would disturb the label. The present loop writes the later walls straight after the first wall of their group, even when a common-joist wall stands between them in the record order. I keep that loop and its text statements as they are and replace only the data handling, so the summary reads the same.

The first wall on a stronger member needs some care. Its results arrive through Results.Clone(), so calling AddRunResults for it as well would count its load cases twice. Only the later walls go through that helper. For its notes I still pass the newly built scenario, which is the object already assigned to postProcessAdditionalMember2.Scenario, so BearingNotes sees the same input as before. I collect those notes before any later wall is merged in.

Once notes accumulate, repetition becomes a concern. Two walls on one member probably produce some of the same bearing notes, and two end walls would each add the end-trimmer sentence. AddWallNotes therefore skips a note whose ShortText already came from an earlier wall. It compares only against the notes present before the current wall started, so a member with one wall keeps exactly the list it has today, even if that wall's own notes repeat. Notes with an empty ShortText are always kept, because there is nothing to compare.

Comparing by ShortText assumes that the sentence is what tells notes apart. If a bearing note also carries, say, a support reference outside that text, two different notes could look equal. That still has to be checked in the note type, though the end-trimmer note sets ShortText and nothing else.

Element 0 exists even when no wall uses the common joist, and today the branch that sets its InstallNotes never runs in that case. I keep it that way by creating the list inside AddWallNotes only when it is null, not when the element is built. Whatever reads the returned members then finds an unused common entry in the state it finds now.

The merging relies on the same calls the common branch already makes: Add on the load case collection and AddReaction keyed by support number. The stronger member's scenario takes its supports from the same calculator as every wall's run, so the support numbers should line up with the cloned reactions. I keep the casts in their present form inside the helper. The end-trimmer sentence becomes a single constant with its wording untouched, double space included.

The comments need to follow. The SpanNo remark says UpdateOutput adds the end-trimmer note, which is now the work of AddWallNotes. The remark above the grouping loop mentions only text and openings. The summaries for the class, for m_AdditionalMembers and for UpdateOutput should also say that each entry speaks for all its walls. The desktop calculate view constructs this popup with the same five arguments as before, and nothing in its constructor is involved.

A test should drive two walls onto the common joist, the first with a negative span number and the second with a positive one, and check that element 0 holds the end-trimmer note exactly once. A second case should put two walls on one stronger size and check that the entry has the load cases of both runs, the notes of both, and the opening and equivalent width on each wall load. A third, with two negative spans on one member, pins the single copy of the end-trimmer note. The label text should be asserted in each case so the summary stays fixed.

@@ -7,7 +7,8 @@
  * member or steps it up: single non-solid section, then two sections, then successively deeper
  * solid sizes, until it passes or no size remains. UpdateOutput then groups walls by the member
  * that passed, writes the summary text and builds m_AdditionalMembers, which Accept hands back
- * when the popup closes.
+ * when the popup closes. Each entry of m_AdditionalMembers carries the openings, equivalent roof
+ * load widths, run results and installation notes of all the walls grouped on that member.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -71,7 +72,7 @@
 		public long Opening;
 		public string Text;
 		/// <summary>
-		/// Copied from the calculator scenario's wall load; UpdateOutput adds an end-trimmer note
+		/// Copied from the calculator scenario's wall load; AddWallNotes adds an end-trimmer note
 		/// when this is negative.
 		/// </summary>
 		public int SpanNo;
@@ -83,9 +84,14 @@
 	}
 	/// <summary>
 	/// Built by UpdateOutput: element 0 stands for the common joist and each later element for one
-	/// distinct alternative member; returned to the caller by btnAccept_Clicked.
+	/// distinct alternative member; each used element covers every wall its member supports.
+	/// Returned to the caller by btnAccept_Clicked.
 	/// </summary>
 	private List<PostProcessAdditionalMember> m_AdditionalMembers ;
+	/// <summary>
+	/// Installation note given once to a member that supports a wall with a negative span number.
+	/// </summary>
+	private const string EndTrimmerNote = "End trimmer should be continuous for two or more  joist spacings beyond the joist supporting the concentrated load";
 	ScreenViewModel mViewModel;
 	private calsavikCS_MemberCalculator mMemberCalculator;
 	/// <summary>
@@ -742,7 +748,8 @@
     /// equals the common joist are folded into element 0, which uses CopyOfMemberScenario with
     /// their openings, equivalent widths, load cases and reactions merged in. Walls needing another
     /// member are grouped so that each distinct member gets one entry listing every wall that uses
-    /// it.
+    /// it, with the openings, equivalent widths, load cases and reactions of all those walls. The
+    /// installation notes of every wall are collected on the entry of its member.
     /// </summary>
     private void UpdateOutput()
     {
@@ -750,8 +757,6 @@
 		short i;
 		bool flag;
 		short j;
-		calsavikCS_InstallationNote installationNote;
-        List<calsavikCS_InstallationNote> list = new List<calsavikCS_InstallationNote>();
         m_AdditionalMembers = new List<PostProcessAdditionalMember>();
         // Element 0 is reserved for the common joist even when no wall uses it.
         m_AdditionalMembers.Add(new PostProcessAdditionalMember());
@@ -781,42 +786,11 @@
                     }
                     designIT7.CustomControls.calsavikLabel calsavikLabel = lblOutput;
                     calsavikLabel.Text = ((calsavikLabel != null) ? calsavikLabel.Text : null) + "  - common floor joist suitable to support openings not greater than " + ((int)m_WallMembers[(int)i].Opening).ToString() + " mm in wall " + m_WallMembers[(int)i].Text;
-                    postProcessAdditionalMember.InstallNotes = new List<calsavikCS_InstallationNote>();
-                    // Load cases and support reactions from this wall's run are added into the
-                    // copy's results, the reactions keyed by support number.
-                    foreach (calsavikCS_LoadCase loadCase in (List<calsavikCS_LoadCase>)((calsavikCS_Results)m_WallMembers[(int)i].Scenario.Results).LoadCaseCollection)
-                    {
-                        ((calsavikCS_Results)CopyOfMemberScenario.Results).LoadCaseCollection.Add(loadCase);
-                    }
-                    foreach (calsavikCS_LoadCaseSupportReactions loadCaseSupportReactions in (List<calsavikCS_LoadCaseSupportReactions>)((calsavikCS_Results)m_WallMembers[(int)i].Scenario.Results).Reactions)
-                    {
-                        foreach (calsavikCS_LoadCaseReaction loadCaseReaction in (List<calsavikCS_LoadCaseReaction>)loadCaseSupportReactions)
-                        {
-                            ((calsavikCS_Results)CopyOfMemberScenario.Results).Reactions.AddReaction((int)loadCaseReaction.SuNo, loadCaseReaction);
-                        }
-                    }
-                    list = CalculatorModel.BearingNotes(m_WallMembers[(int)i].Scenario);
-                    short num2 = (short)(list.Count - 1);
-                    for (j = 0; j <= num2; j++)
-                    {
-                        installationNote = list[(int)j];
-                        postProcessAdditionalMember.InstallNotes.Add(installationNote);
-                    }
-                    // A negative span number adds the end-trimmer note.
-                    if (m_WallMembers[(int)i].SpanNo < 0)
-                    {
-                        installationNote = new calsavikCS_InstallationNote();
-                        installationNote.ShortText = "End trimmer should be continuous for two or more  joist spacings beyond the joist supporting the concentrated load";
-                        postProcessAdditionalMember.InstallNotes.Add(installationNote);
-                    }
-                    foreach (calsavikPointLoad_Wall point_Wall2 in ((calsavikCS_MatrixDesign)CopyOfMemberScenario).AllLoads.PointLoadWallColl)
-                    {
-                        if ((point_Wall2.Text ?? "") == (m_WallMembers[(int)i].Text ?? ""))
-                        {
-                            point_Wall2.Opening = (int)m_WallMembers[(int)i].Opening;
-                            point_Wall2.Opening_Equiv_RLW = (double)m_WallMembers[(int)i].EquivRLW;
-                        }
-                    }
+                    // Element 0 is shared by every wall on the common joist, so each wall adds to
+                    // what the earlier ones left there.
+                    AddRunResults(CopyOfMemberScenario, m_WallMembers[(int)i].Scenario);
+                    AddWallNotes(postProcessAdditionalMember, m_WallMembers[(int)i].Scenario, m_WallMembers[(int)i].SpanNo);
+                    SetWallOpening(CopyOfMemberScenario, m_WallMembers[(int)i]);
                     postProcessAdditionalMember.Scenario = CopyOfMemberScenario;
                 }
                 else
@@ -846,32 +820,15 @@
                         // clones.
                         calsavikCS_ScenarioDesign.AllLoads = mMemberCalculator.ScenarioDesign.AllLoads.Clone();
                         calsavikCS_ScenarioDesign.SpanSupportList = mMemberCalculator.ScenarioDesign.SpanSupportList.Clone();
-                        foreach (calsavikPointLoad_Wall point_Wall3 in ((calsavikCS_MatrixDesign)calsavikCS_ScenarioDesign).AllLoads.PointLoadWallColl)
-                        {
-                            if ((point_Wall3.Text ?? "") == (m_WallMembers[(int)i].Text ?? ""))
-                            {
-                                point_Wall3.Opening = (int)m_WallMembers[(int)i].Opening;
-                            }
-                        }
+                        SetWallOpening(calsavikCS_ScenarioDesign, m_WallMembers[(int)i]);
                         calsavikCS_ScenarioDesign.Results = new calsavikCS_MatrixCollatedScenarioResults(mMemberCalculator);
                         // The results come from a clone of this wall's passing run, replacing the
                         // results constructed just before.
                         calsavikCS_ScenarioDesign.Results = m_WallMembers[(int)i].Scenario.Results.Clone();
                         postProcessAdditionalMember2.Scenario = calsavikCS_ScenarioDesign;
-                        postProcessAdditionalMember2.InstallNotes = new List<calsavikCS_InstallationNote>();
-                        list = CalculatorModel.BearingNotes(postProcessAdditionalMember2.Scenario);
-                        short num4 = (short)(list.Count - 1);
-                        for (j = 0; j <= num4; j++)
-                        {
-                            installationNote = list[(int)j];
-                            postProcessAdditionalMember2.InstallNotes.Add(installationNote);
-                        }
-                        if (m_WallMembers[(int)i].SpanNo < 0)
-                        {
-                            installationNote = new calsavikCS_InstallationNote();
-                            installationNote.ShortText = "End trimmer should be continuous for two or more  joist spacings beyond the joist supporting the concentrated load";
-                            postProcessAdditionalMember2.InstallNotes.Add(installationNote);
-                        }
+                        // The cloned results already hold this wall's load cases and reactions, so
+                        // only its notes are collected here, before later walls are merged in.
+                        AddWallNotes(postProcessAdditionalMember2, calsavikCS_ScenarioDesign, m_WallMembers[(int)i].SpanNo);
                         designIT7.CustomControls.calsavikLabel chhLabel2 = lblOutput;
                         chhLabel2.Text = string.Concat(new string[]
                         {
@@ -885,9 +842,10 @@
                             " under each jamb stud"
                         });
                         short num5 = (short)Information.UBound(m_WallMembers, 1);
-                        // Later walls with the same member are added to this entry's text and
-                        // openings; e.g. walls B and C passing on the same solid size produce one
-                        // entry holding both openings.
+                        // Later walls with the same member are added to this entry's text,
+                        // openings, results and notes; e.g. walls B and C passing on the same solid
+                        // size produce one entry holding both openings and the load cases of both
+                        // runs.
                         for (j = (short)(i + 1); j <= num5; j++)
                         {
                             if (m_WallMembers[(int)j].Opening > 0L && (((object)((calsavikCS_MatrixDesign)m_WallMembers[(int)j].Scenario).ProductAndSection).ToString() ?? "") == (text ?? ""))
@@ -901,18 +859,87 @@
                                     " in wall ",
                                     m_WallMembers[(int)j].Text
                                 });
-                                foreach (calsavikPointLoad_Wall point_Wall4 in ((calsavikCS_MatrixDesign)calsavikCS_ScenarioDesign).AllLoads.PointLoadWallColl)
-                                {
-                                    if ((point_Wall4.Text ?? "") == (m_WallMembers[(int)j].Text ?? ""))
-                                    {
-                                        point_Wall4.Opening = (int)m_WallMembers[(int)j].Opening;
-                                    }
-                                }
+                                SetWallOpening(calsavikCS_ScenarioDesign, m_WallMembers[(int)j]);
+                                AddRunResults(calsavikCS_ScenarioDesign, m_WallMembers[(int)j].Scenario);
+                                AddWallNotes(postProcessAdditionalMember2, m_WallMembers[(int)j].Scenario, m_WallMembers[(int)j].SpanNo);
                             }
                         }
                         m_AdditionalMembers.Add(postProcessAdditionalMember2);
                     }
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the opening and the equivalent roof load width of one wall record on every wall load of
+    /// the scenario with the same text.
+    /// </summary>
+    private void SetWallOpening(calsavikCS_ScenarioDesign scenario, structWallMembers wallMember)
+    {
+        foreach (calsavikPointLoad_Wall wallLoad in ((calsavikCS_MatrixDesign)scenario).AllLoads.PointLoadWallColl)
+        {
+            if ((wallLoad.Text ?? "") == (wallMember.Text ?? ""))
+            {
+                wallLoad.Opening = (int)wallMember.Opening;
+                wallLoad.Opening_Equiv_RLW = (double)wallMember.EquivRLW;
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the load cases and support reactions of one wall's passing run to the results of the
+    /// scenario that stands for its member; the reactions are keyed by support number.
+    /// </summary>
+    private void AddRunResults(calsavikCS_ScenarioDesign scenario, calsavikCS_ScenarioDesign wallRun)
+    {
+        foreach (calsavikCS_LoadCase loadCase in (List<calsavikCS_LoadCase>)((calsavikCS_Results)wallRun.Results).LoadCaseCollection)
+        {
+            ((calsavikCS_Results)scenario.Results).LoadCaseCollection.Add(loadCase);
+        }
+        foreach (calsavikCS_LoadCaseSupportReactions loadCaseSupportReactions in (List<calsavikCS_LoadCaseSupportReactions>)((calsavikCS_Results)wallRun.Results).Reactions)
+        {
+            foreach (calsavikCS_LoadCaseReaction loadCaseReaction in (List<calsavikCS_LoadCaseReaction>)loadCaseSupportReactions)
+            {
+                ((calsavikCS_Results)scenario.Results).Reactions.AddReaction((int)loadCaseReaction.SuNo, loadCaseReaction);
+            }
+        }
+    }
+    /// <summary>
+    /// Appends one wall's bearing notes to its member, plus the end-trimmer note when the span
+    /// number is negative. A note whose text an earlier wall already gave is left out.
+    /// </summary>
+    private void AddWallNotes(PostProcessAdditionalMember member, calsavikCS_ScenarioDesign wallRun, int spanNo)
+    {
+        if (member.InstallNotes == null)
+        {
+            member.InstallNotes = new List<calsavikCS_InstallationNote>();
+        }
+        List<calsavikCS_InstallationNote> wallNotes = new List<calsavikCS_InstallationNote>(CalculatorModel.BearingNotes(wallRun));
+        if (spanNo < 0)
+        {
+            calsavikCS_InstallationNote trimmerNote = new calsavikCS_InstallationNote();
+            trimmerNote.ShortText = EndTrimmerNote;
+            wallNotes.Add(trimmerNote);
+        }
+        // Only notes from earlier walls are compared, so a member with a single wall keeps that
+        // wall's notes exactly as they come.
+        int earlierCount = member.InstallNotes.Count;
+        foreach (calsavikCS_InstallationNote wallNote in wallNotes)
+        {
+            bool repeated = false;
+            if (!string.IsNullOrEmpty(wallNote.ShortText))
+            {
+                for (int k = 0; k < earlierCount; k++)
+                {
+                    if (member.InstallNotes[k].ShortText == wallNote.ShortText)
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+            }
+            if (repeated == false)
+            {
+                member.InstallNotes.Add(wallNote);
             }
         }
     }
